The item panel lists a gun's damage, fire rate, reload time, clip size and capacity, but only as bare numbers. Someone choosing between guns has to remember one set of figures while reading the other. A screen that uses the panel should be able to give it a gun to compare with, change it or take it away at any time, and see the open rows follow. Those five rows should then show the difference in brackets, coloured as better or worse. Primary guns and sidearms are never compared with each other. With no comparison gun, every row reads as it does today.

The gun rows are built from one GunStats and the player gun damage multiplier, and nothing else. CreateGunStats prints the scaled damage, the shots per second, the reload time, the clip size and the capacity as plain strings, and no other gun enters the method. A player who wants to know whether a gun is an upgrade must carry five numbers in their head from one selection to the next. Nothing a caller can do to the panel today helps with that.

The first question is who picks the gun to compare with. The panel could remember the last inventory gun it displayed, but that guess goes stale once the gun is sold, and it would alter rows for people who never asked. An equipped weapon would be the natural choice, but finding it means reaching into player data in a way I would still have to check. So the owner of the panel decides: a public SetComparisonItem takes an ItemStats, and null removes it.

That also protects the present callers. The market controller calls Populate with a BlackMarketItem, and the blueprint window calls PopulateForArtifactShop with the produced item. Neither signature changes, and neither caller sets a comparison, so both get the rows they get now. The feature stays dormant until a screen opts in, and wiring up such a screen is separate work.

Setting a comparison while a gun is already open has to refresh the rows, or the caller would need to select the item again. For the market I could call Populate with the stored selection, but the artifact shop path receives only an ItemStats, so a panel used that way probably has no stored selection at all. What both paths share is the ItemStats whose rows are on display. I therefore keep that in shownItemStats.

Populate and PopulateForArtifactShop currently end with the same sequence: destroy the old row objects, clear the list, look up the item type, and call the builder if there is one. A third copy for the refresh would be poor, so the sequence moves into RebuildStatRows, which also records the item. The order of destroying, clearing and looking up is kept, and an item type without an entry still gets no rows. The comment on statsGos names the two old methods as the ones that destroy rows, so it has to name the new one.

SetComparisonItem rebuilds whenever an item has been displayed, without asking whether the panel is active. If it skipped a hidden panel, showing that panel again without populating it would bring back rows measured against the wrong gun. Before anything has been displayed, shownItemStats is null and the call only stores the comparison, which the next populate picks up.

The comparison is applied in ShowGunStats, and only when both items have the same itemType. A sidearm set against a primary gun would nearly always look worse, which says nothing about whether it is a good sidearm. The same test keeps out a medkit or armour passed as the comparison, because its type differs from the gun's. The cast to GunStats then sits behind that match, just as the existing line casts the displayed item.

CreateGunStats takes the compared gun as an optional second argument. An attachment that carries its own gun stats goes through the same method and passes nothing, so its numbers are not measured against the gun it would be mounted on. Inside, a missing comparison falls back to the gun itself as the baseline. Every difference is then zero, and I need only one path through the rows instead of two.

Damage needs more care. The present line prints Shotgun, CombatShotgun and HighCaliberRifle damage per pellet and every other gun's damage with two decimals. Subtracting a per-shot figure from a per-pellet one gives a number that means nothing. I move the type test into IsDamagePerPellet, use it for the text as before, and also use it to leave the difference at zero when the two guns are of different kinds. The other four rows are still compared in that case.

The rate row is derived too. It prints the reciprocal of fireRate, so the difference must be taken between reciprocals, otherwise a faster gun would come out negative. The text rounds to whole shots, so close guns can look equal: 0.3 and 0.32 both print "03/秒". Against 0.32, the 0.3 gun now prints "03/秒 (+0.21)". I think that is useful, since the bracket reveals a gap that the rounded figure hides.

Direction matters for one row only. More damage, more shots per second, a bigger clip and more capacity are improvements, while a longer reload is not. CreateComparedItemStat takes a lowerIsBetter flag, and only the reload row sets it. Better rows use a new public colour that can be tuned like the others, and worse rows reuse skillRequirementHasPenaltiesColor, which already marks negative bonus lines. Its comment gains that use.

Take a gun with damage 12, reload 2 and clip 30, and a player multiplier of 1.5. Today it prints "18.00", "2秒" and "30", whatever other gun the player has in mind. Compared with a gun of the same kind with damage 10, reload 2.5 and clip 30, it prints "18.00 (+3)" and "2秒 (-0.5)", both in the better colour, and a plain "30". With no comparison it prints exactly the present three strings.

Differences are rounded to two decimals before their sign is tested, so floating-point residue never produces a coloured row reading "(+0)". I ask whether the rounded value is above or below zero instead of whether it equals zero. A gun with a fireRate of 0 measured against itself gives infinity minus infinity, which is not a number. It fails both tests and so keeps its present plain text.

Tests should pin the plain strings with no comparison, the bracketed text and colour for a better and a worse value, and the reversed sense of reload. They should also cover a sidearm against a primary gun, a shotgun against a pistol-like gun where only the damage row stays plain, and setting then clearing the comparison on an open panel through both populate paths. One thing needs a look in the scene: the value text gets longer, so the value column probably wants checking for wrapping.

@@ -5,7 +5,8 @@
  * the previous rows and calls the mapped method, which adds rows through CreateItemStat while the
  * shared isStatBgGrey flag alternates their backgrounds. RegisterDataCallbacks should run before
  * Show, since it records the position Show offsets from and subscribes a handler that repopulates
- * the open panel whenever the player's items change.
+ * the open panel whenever the player's items change. SetComparisonItem names a gun that the rows
+ * of other guns are measured against.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,16 @@
 
 	/// <summary>
 	/// Besides skill rows, this colour also marks the negative bonus lines for extra damage taken
-	/// and recoil on shot in CreateBonusStatLine.
+	/// and recoil on shot in CreateBonusStatLine, and gun rows that are worse than the comparison
+	/// gun's.
 	/// </summary>
 	public Color skillRequirementHasPenaltiesColor = new Color(1f, 0.58f, 0.4f);
+
+	/// <summary>
+	/// Colour for gun rows that are better than the comparison gun's. Worse rows use the penalties
+	/// colour above.
+	/// </summary>
+	public Color betterThanComparedColor = new Color(0.55f, 0.9f, 0.45f);
 
 	/// <summary>
 	/// Last item passed to Populate. OnPlayerItemsChanged reuses it to redraw the panel after the
@@ -73,10 +81,21 @@
 	private bool isStatBgGrey;
 
 	/// <summary>
-	/// Every row instantiated by CreateItemStat, kept so that Populate and PopulateForArtifactShop
-	/// can destroy the old rows before building new ones.
+	/// Every row instantiated by CreateItemStat, kept so that RebuildStatRows can destroy the old
+	/// rows before building new ones.
 	/// </summary>
 	private List<GameObject> statsGos = new List<GameObject>();
+
+	/// <summary>
+	/// Item whose rows were built last, from either populate method. SetComparisonItem uses it to
+	/// redraw the rows.
+	/// </summary>
+	private ItemStats shownItemStats;
+
+	/// <summary>
+	/// Item that gun rows are measured against, or null when rows show plain values.
+	/// </summary>
+	private ItemStats comparisonItemStats;
 
 	/// <summary>
 	/// Local position captured in RegisterDataCallbacks. Until then it is Vector3.zero, so Show
@@ -265,22 +284,38 @@
 		iconImage.preserveAspect = true;
 		// Called after the sprite is assigned, so the image takes the new sprite's native size.
 		iconImage.SetNativeSize();
+		RebuildStatRows(storeItemData.itemStats);
+	}
+
+	/// <summary>
+	/// Rebuilds only the stat rows. Buttons, texts, icon and the stored selection are left as they
+	/// were.
+	/// </summary>
+	public void PopulateForArtifactShop(ItemStats itemStats)
+	{
+		RebuildStatRows(itemStats);
+	}
+
+	/// <summary>
+	/// Sets the item that gun rows are measured against and redraws the current rows. It stays in
+	/// force for later items until it is replaced, and null removes it. Only a gun of the same item
+	/// type as the one on display has any effect.
+	/// </summary>
+	public void SetComparisonItem(ItemStats itemStats)
+	{
+		comparisonItemStats = itemStats;
+		// Redrawn even while hidden, so the rows are never out of date when the panel reappears.
+		if (shownItemStats != null)
+		{
+			RebuildStatRows(shownItemStats);
+		}
+	}
+
+	private void RebuildStatRows(ItemStats itemStats)
+	{
+		shownItemStats = itemStats;
 		// Old rows are destroyed before the mapped builder adds new ones. Without this, rows from
 		// the previous item would pile up under the new ones.
-		statsGos.ForEach(x => Destroy(x));
-		statsGos.Clear();
-		if (statsPerItemType.ContainsKey(storeItemData.itemStats.itemType))
-		{
-			statsPerItemType[storeItemData.itemStats.itemType](storeItemData.itemStats);
-		}
-	}
-
-	/// <summary>
-	/// Rebuilds only the stat rows. Buttons, texts, icon and the stored selection are left as they
-	/// were.
-	/// </summary>
-	public void PopulateForArtifactShop(ItemStats itemStats)
-	{
 		statsGos.ForEach(x => Destroy(x));
 		statsGos.Clear();
 		if (statsPerItemType.ContainsKey(itemStats.itemType))
@@ -470,7 +505,13 @@
 	private void ShowGunStats(ItemStats itemStats)
 	{
 		isStatBgGrey = true;
-		CreateGunStats((GunStats)itemStats);
+		// A primary gun is compared only with a primary gun, and a sidearm only with a sidearm.
+		GunStats comparedGunStats = null;
+		if (comparisonItemStats != null && comparisonItemStats.itemType == itemStats.itemType)
+		{
+			comparedGunStats = (GunStats)comparisonItemStats;
+		}
+		CreateGunStats((GunStats)itemStats, comparedGunStats);
 		CreateBuffItemStats(itemStats);
 		CreateSkillRequirementStats(itemStats);
 	}
@@ -646,21 +687,58 @@
 		CreateSkillRequirementStats(itemStats);
 	}
 
-	private void CreateGunStats(GunStats gunStats)
-	{
+	/// <summary>
+	/// Without a compared gun the gun is measured against itself, so every difference is zero and
+	/// the rows stay plain. The gun stats of an attachment are listed that way.
+	/// </summary>
+	private void CreateGunStats(GunStats gunStats, GunStats comparedGunStats = null)
+	{
+		GunStats baselineGunStats = (comparedGunStats != null) ? comparedGunStats : gunStats;
 		CreateItemStat("枪械类型", gunStats.gunType.ToPrettyString());
 		CreateItemStat("范围", gunStats.gunRange.ToDescription());
 		// Damage is scaled by the player gun multiplier. Shotgun, combat shotgun and high-caliber
 		// rifle show unformatted per-pellet damage; others use two decimals, e.g. 12 × 1.5 = 18
 		// shows "18.00".
-		CreateItemStat("伤害", (gunStats.gunType == GunType.Shotgun || gunStats.gunType == GunType.CombatShotgun || gunStats.gunType == GunType.HighCaliberRifle) ? $"{gunStats.damage * Singleton<GameSettings>.instance.PlayerGunDamageMultiplier}每一丸" : $"{gunStats.damage * Singleton<GameSettings>.instance.PlayerGunDamageMultiplier:0.00}");
+		bool isDamagePerPellet = IsDamagePerPellet(gunStats);
+		// Per-pellet and per-shot damage can't be measured against each other, so no difference is
+		// shown between the two kinds.
+		double damageDifference = 0d;
+		if (isDamagePerPellet == IsDamagePerPellet(baselineGunStats))
+		{
+			damageDifference = (gunStats.damage - baselineGunStats.damage) * Singleton<GameSettings>.instance.PlayerGunDamageMultiplier;
+		}
+		CreateComparedItemStat("伤害", isDamagePerPellet ? $"{gunStats.damage * Singleton<GameSettings>.instance.PlayerGunDamageMultiplier}每一丸" : $"{gunStats.damage * Singleton<GameSettings>.instance.PlayerGunDamageMultiplier:0.00}", damageDifference);
 		// Shows the reciprocal of fireRate with two digits, e.g. 0.1 gives "10" and 0.25 gives
-		// "04".
-		CreateItemStat("射速", $"{1f / gunStats.fireRate:00}/秒");
-		CreateItemStat("填装", $"{gunStats.reloadRate}秒");
+		// "04". The difference is taken between the reciprocals too.
+		CreateComparedItemStat("射速", $"{1f / gunStats.fireRate:00}/秒", 1f / gunStats.fireRate - 1f / baselineGunStats.fireRate);
+		CreateComparedItemStat("填装", $"{gunStats.reloadRate}秒", gunStats.reloadRate - baselineGunStats.reloadRate, true);
 		CreateItemStat("弹药类型", gunStats.gunAmmoItemType.ToPrettyBulletAmmoTypeName());
-		CreateItemStat("弹夹大小", gunStats.clipSize.ToString());
-		CreateItemStat("容量", gunStats.maxAmmo.ToString());
+		CreateComparedItemStat("弹夹大小", gunStats.clipSize.ToString(), gunStats.clipSize - baselineGunStats.clipSize);
+		CreateComparedItemStat("容量", gunStats.maxAmmo.ToString(), gunStats.maxAmmo - baselineGunStats.maxAmmo);
+	}
+
+	private bool IsDamagePerPellet(GunStats gunStats)
+	{
+		return gunStats.gunType == GunType.Shotgun || gunStats.gunType == GunType.CombatShotgun || gunStats.gunType == GunType.HighCaliberRifle;
+	}
+
+	/// <summary>
+	/// Adds a row with the difference in brackets after the value, e.g. "18.00 (+3)", coloured by
+	/// whether it is an improvement. A difference that rounds to zero gives a plain row.
+	/// </summary>
+	private void CreateComparedItemStat(string title, string value, double difference, bool lowerIsBetter = false)
+	{
+		double roundedDifference = Math.Round(difference, 2);
+		bool isHigher = roundedDifference > 0d;
+		bool isLower = roundedDifference < 0d;
+		// NaN, from two infinite fire rates, is neither higher nor lower and also stays plain.
+		if (!isHigher && !isLower)
+		{
+			CreateItemStat(title, value);
+			return;
+		}
+		bool isBetter = lowerIsBetter ? isLower : isHigher;
+		CreateItemStat(title, $"{value} ({(isHigher ? "+" : string.Empty)}{roundedDifference:0.##})", isBetter ? betterThanComparedColor : skillRequirementHasPenaltiesColor);
 	}
 
 	private void ShowGenericStats(ItemStats itemStats)
